A linestring on the map gives no hint of which way it runs, so a route and its reverse look identical. That is worst where several objects share a segment. Please let calling code turn on direction arrows along a line through a `ShowDirection` property on the wrapper, off by default. Very short segments should stay plain so the map remains readable.

For a linestring, each segment currently ends up as one bare LineGeometry from a to b. On an undashed line, swapping the two ends gives exactly the same pixels, so the order of the points never reaches the screen there. The header says shared segments get sideways shifts, which keeps overlapping objects apart but still doesn't tell the viewer which of them goes which way. The information is already there in the loop, because a and b are the segment's ends in the object's own order.

I want this to be a choice on the wrapper, not something tied to highlighting or always drawn. GMapControlEx constructs wrappers with four arguments, and a settable property that starts as false leaves those calls and their output alone. A fifth constructor argument would force a decision on every caller. Because the control keeps separate highlighted and unhighlighted wrappers, whoever turns the option on probably has to set it on both. Setting it doesn't redraw by itself: RegenerateShape reads the value, so the arrows appear at the next rebuild, and the property's comment should say so.

The arrow belongs right after the segment is added, since a and b have been moved sideways by then and the arrow will sit on the line that is really drawn. I size it from lineWidth so that it grows with thick lines: three widths back from the tip and three to each side, centred on the middle of the segment. I prefer two open strokes to a filled triangle. Everything shares one Path, so a triangle would pick up the object's background brush, which may not match the line at all. Starting both strokes at the tip also means a dash pattern begins there on each arm, so the two arms look alike.

Take a segment from (0, 0) to (100, 0) with a line width of 2. Today it yields a single line, and the reversed segment yields the same picture. With the option on, the tip lands at (53, 0) and the arms end at (47, 6) and (47, -6); reversed, the tip is at (47, 0) and the arms end at x = 53. A segment from (0, 0) to (10, 0) at the same width is under the limit of 12 pixels and keeps only its line. The limit also rules out zero-length segments, so normalising the vector never divides by zero.

Two consequences are acceptable to me. A line made of many tiny segments shows no arrows until the user zooms in, and a wider line needs a longer segment before its arrow appears. Arrows on neighbouring shifted lines can also overlap a little, as they are wider than the lines. Tests should pin down that the option is off by default with one child geometry per segment, that a long segment gives three children with the coordinates above, that reversal flips the tip, and that lengths just below and exactly at 12 fall on either side of the limit. The header's description of the geometry needs to mention the arrow too.

@@ -1,7 +1,8 @@
 /*
  * Renders one GeoObject as a single WPF Path attached to a GMap marker at the object's first
  * point. RegenerateShape turns every point into pixels relative to that marker. It builds a
- * geometry by object type: one closed filled figure, one line per segment, or one marker per
+ * geometry by object type: one closed filled figure, one line per segment, with an arrow on it
+ * when ShowDirection is set and the segment is long enough, or one marker per
  * point. It then sets brush, stroke, dash and opacity on the same Path. The two registers give
  * sideways shifts to shared segments and circle offsets to points at the same position; a null
  * register means no offset.
@@ -45,6 +46,12 @@
             // again would make the map schedule yet another update.
             Shape = _path;
         }
+
+        /// <summary>
+        /// Draws an arrow in the middle of each line segment, pointing the way the object runs. Off by
+        /// default and used for lines only; a change shows the next time the shape is rebuilt.
+        /// </summary>
+        public bool ShowDirection { get; set; }
 
         public override void RegenerateShape(GMapControl map)
         {
@@ -92,6 +99,24 @@
                             b += normal;
                         }
                         geometry.Children.Add(new LineGeometry(a, b));
+
+                        // The arrow reaches 3 line widths back from its tip and as far to each side.
+                        // A segment shorter than twice that stays plain, a zero-length one included.
+                        double reach = 3 * lineWidth;
+                        var run = b - a;
+                        if (ShowDirection && run.Length >= 2 * reach)
+                        {
+                            // From (0, 0) to (100, 0) with line width 2 the tip is at (53, 0) and
+                            // the arms end at (47, 6) and (47, -6).
+                            run.Normalize();
+                            var side = new Vector(-run.Y, run.X);
+                            var tip = a + (b - a) / 2 + run * (reach / 2);
+                            var back = tip - run * reach;
+                            // Two open lines take no fill, and a dash pattern starts at the tip on
+                            // both of them.
+                            geometry.Children.Add(new LineGeometry(tip, back + side * reach));
+                            geometry.Children.Add(new LineGeometry(tip, back - side * reach));
+                        }
                     }
                     break;
                 default:
